In a 64-bit process, the window long calls in User32 cannot carry a full pointer. Both reading and writing go through a native 32-bit int, so a window procedure address, an instance handle or a pointer kept as user data loses its upper half, even though the public signatures use long. Please let callers read and replace these per-window values at full pointer width, with the same calls working in both 32-bit and 64-bit processes. GetWindowLong and SetWindowLong must keep their signatures and results, and the comments should tell readers which calls suit which values.

GetWindowLong and SetWindowLong look wide enough for anything, because they are declared with long, but the private externs behind them are not. GetWindowLongNative returns an int, and SetWindowLongNative takes an int and returns one. That is right for styles and other 32-bit window values. It is wrong for the per-window slots that hold addresses or handles, which are eight bytes wide in a 64-bit process. The long in the public signature hides this, since a pointer converts to it without complaint and is then cut inside SetWindowLong.

A concrete write shows the damage. Suppose a 64-bit caller passes 0x00007FF612345678 as dwNewLong. SetWindowLong narrows it with unchecked, so the native function receives 0x12345678, and nothing signals that the rest is gone. Whoever later treats the stored value as an address uses a wrong one. With a pointer-sized extern the native side receives 0x00007FF612345678 unchanged.

Reading has its own twist. If a slot holds 0x0000020A9C401230, a 32-bit result can carry only 0x9C401230. Its top bit is set, and the existing comment says results come back sign-extended, so the caller would see 0xFFFFFFFF9C401230. That is neither the stored value nor a clean truncation of it. Returning an IntPtr straight from a pointer-sized native call gives 0x0000020A9C401230.

The obvious shortcut is to widen the existing pair in place, as their long signatures already have room. I decide against it. Callers of GetWindowLong may rely on the sign-extended int, and switching the native function underneath could change what they get for style values in a 64-bit process. A separate pair named after the platform's own functions, GetWindowLongPtr and SetWindowLongPtr, leaves present results alone and is what someone who knows the Windows API will look for. IntPtr is the natural type for it, because it matches the native width in either kind of process and is already how this class passes window handles.

Declaring the two functions as plain public externs is not enough, though. The 32-bit user32.dll does not export them; in the C headers they are only macros for the older functions there. A direct extern would therefore work in a 64-bit process and throw EntryPointNotFoundException in a 32-bit one. So each public method checks IntPtr.Size: at 8 it calls the pointer-sized extern, otherwise it uses the int extern that already exists. Having the unsupported extern declared does no harm in a 32-bit process, since P/Invoke resolves an entry point when it is first called.

The 32-bit branch needs conversions that cannot lose anything. An int always fits in an IntPtr, so wrapping the result is safe. ToInt32 on an IntPtr can overflow only when the pointer is wider than 32 bits, which does not happen on that branch, so I need no unchecked cast there. For the attributes I follow the neighbouring declarations: EntryPoint without a CharSet, which lets the runtime find the ANSI export just as it does for the existing pair. One consequence is that a window procedure read this way may be a handle meant for CallWindowProc rather than a directly callable address. That is normal platform behaviour, and I leave it as it is.

The comments need care as well. The header describes which entries narrow values, so it should also say that the new pair carries pointer-sized ones. The summary on GetWindowLong and the note inside SetWindowLong should send readers to the right call for pointers, because a long signature otherwise invites the mistake.

A test should create a window, store a user data value above the 32-bit range in a 64-bit process, and read exactly that value back. A second write should return the first value as the previous one. The same test with a small value, run in a 32-bit process, pins down the fallback and would catch a missing entry point. One more check should confirm that SetWindowLong still narrows 0x00007FF612345678 to 0x12345678, so existing callers keep the behaviour they have.

@@ -2,7 +2,9 @@
  * Exposes user32 functions to managed code through P/Invoke, mostly as direct externs whose
  * EntryPoint matches the method name. A few entries are managed wrappers around private externs.
  * GetWindowLong, SetWindowLong and mouse_event take or return 64-bit long values and narrow or
- * widen them to the native 32-bit int, while FW fixes two FindWindowEx arguments. The class holds
+ * widen them to the native 32-bit int, while FW fixes two FindWindowEx arguments.
+ * GetWindowLongPtr and SetWindowLongPtr carry pointer-sized window values in an IntPtr and choose
+ * the native function by the bitness of the process. The class holds
  * no state. Callers own the handles, device contexts and hooks they obtain and release them with
  * the matching calls.
  */
@@ -139,7 +141,8 @@
 
         /// <summary>
         /// The return and new value are declared as long, which is 64 bits in .NET, while the
-        /// native value is a 32-bit LONG, so the native calls take and return an int.
+        /// native value is a 32-bit LONG, so the native calls take and return an int. Use this for
+        /// styles and other 32-bit values; handles and pointers need GetWindowLongPtr.
         /// </summary>
         public static long GetWindowLong(IntPtr hWnd, int nIndex)
         {
@@ -150,6 +153,22 @@
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         private static extern int GetWindowLongNative(IntPtr hWnd, int nIndex);
+
+        /// <summary>
+        /// Reads a window value at full pointer width, as needed for the window procedure, the
+        /// instance handle or a pointer kept as user data.
+        /// </summary>
+        public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
+        {
+            // The 32-bit user32.dll does not export GetWindowLongPtr. There a pointer is as wide
+            // as an int, so GetWindowLong returns the whole value.
+            return IntPtr.Size == 8
+                ? GetWindowLongPtrNative(hWnd, nIndex)
+                : new IntPtr(GetWindowLongNative(hWnd, nIndex));
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr")]
+        private static extern IntPtr GetWindowLongPtrNative(IntPtr hWnd, int nIndex);
 
         [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
         public static extern bool GetWindowRect(IntPtr hWnd, out Win32.Structures.RECT rect);
@@ -259,12 +278,29 @@
         public static long SetWindowLong(IntPtr hWnd, int nIndex, long dwNewLong)
         {
             // The new value is narrowed with unchecked, so only its low 32 bits reach the window;
-            // the previous value comes back sign-extended as in GetWindowLong.
+            // the previous value comes back sign-extended as in GetWindowLong. Handles and pointers
+            // need SetWindowLongPtr.
             return SetWindowLongNative(hWnd, nIndex, unchecked((int)dwNewLong));
         }
 
         [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
         private static extern int SetWindowLongNative(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        /// <summary>
+        /// Replaces a window value at full pointer width and returns the previous one. A delegate
+        /// whose function pointer is stored this way must stay referenced while the window uses it.
+        /// </summary>
+        public static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+        {
+            // As in GetWindowLongPtr, a 32-bit process has only the int version. ToInt32 cannot
+            // overflow there, because the IntPtr itself is 32 bits wide.
+            return IntPtr.Size == 8
+                ? SetWindowLongPtrNative(hWnd, nIndex, dwNewLong)
+                : new IntPtr(SetWindowLongNative(hWnd, nIndex, dwNewLong.ToInt32()));
+        }
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
+        private static extern IntPtr SetWindowLongPtrNative(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
         [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
         public static extern bool SetWindowPos(
